The loading bar misbehaves when its waiting animation and its progress display overlap. A second true "AutoLoginAnimation" broadcast makes the overlays scroll twice as fast and fight over their scale. A progress value given during waiting is overwritten a frame later. Progress given before the bar has started is hidden by its own set-up, and a bar deactivated while waiting comes back frozen. The bar should always show one thing: the latest of waiting, progress or hidden. Repeated broadcasts should leave a running wait undisturbed, and waiting should resume on reactivation. Tips texts should still follow the broadcasts only.

The trouble starts with how waiting is represented. DoWaitingAnimation sets a boolean and starts two coroutines, WaitingAnimationMove and WaitingAnimationScale, and both loop while that boolean is true. Nothing records whether a pair is already running, and nothing ties the boolean to what ProgressAnimationScale does. The flag says that waiting is wanted, but not who currently owns the overlays.

The repeated broadcast is the clearest case. With movespeed at its default of 50 and a frame time of 0.02 seconds, one move loop shifts tranB and tranC left by 1 unit per frame. A second true broadcast starts a second loop, so each overlay moves 2 units per frame, or 100 per second. The second scale loop also begins with its own offscale of 0, while the first may have reached 1.0, so both write localScale in the same frame and the later writer wins.

A false broadcast does not reliably clean this up either. It stops the loops only by clearing the flag, and each loop notices when it next resumes. If false and true arrive in the same frame, the flag is true again before the old loops look at it, so they survive beside the new pair. The result is the same doubled speed, reached by a sequence that looks perfectly correct from the sender's side.

The progress conflict has the same root. ProgressAnimationScale places the overlays and sets their scale, but leaves the flag alone. Take a progress of 0.225 during waiting: it divides by 0.45 and gives a scale of 0.5, and tranB goes to zero. On the next resume the move loop scrolls tranB away again and the scale loop writes its own random-walk value, so the 0.5 is lost. With the new behaviour the same call takes the bar over, and the scale stays 0.5 until another progress value or a broadcast arrives.

I want one explicit mode with three values, Hidden, Waiting and Progress, because those are the three things this bar can show. Each entry point then states which one it wants, and the last one to speak wins. A true broadcast during progress goes to waiting, and the next progress value takes it back. That is a simple rule to explain to callers, and it makes the combination of a running wait and a pinned progress bar impossible to express.

Keeping the coroutines and storing their handles would also cure the stacking. I would then have to stop both handles in the false branch, in the progress method and before every restart, and forgetting one place brings the bug back. It also leaves the deactivation problem: Unity stops coroutines when their game object is deactivated, so the handles would be stale and the flag would still claim waiting. A per-frame method that checks the mode has nothing to stop or restart, and it picks up by itself once the object is active again.

The choice between Update and LateUpdate matters for the first frame. StartCoroutine runs a loop up to its first yield immediately, so today the overlays are already moved and shrunk when the broadcast returns. If I stepped in Update, a broadcast sent after this object's Update would turn the mask to face the camera and draw one frame with whatever scale the overlays last had. LateUpdate comes after the Updates and the coroutine resumes of the same frame, so the first drawn frame is normally stepped already. Only a broadcast sent from some other LateUpdate could still slip by a frame, which I accept.

The scale walk has to keep its state between frames, so offscale and myscale become fields. The extra boolean that asks for a new target is then redundant. When both values are equal, the target has been reached and a new one in the range 0.2 to 1.6 is drawn. Both start at 0, so the first step draws a target too. MoveTowards returns the target itself once it is within a step, which is why exact equality remains a safe test. With scalespeed 0.3 and a frame time of 0.02 the first step gives 0.006, exactly as the present loop does.

Those two fields must go back to 0 whenever the mode really changes, since each present scale loop begins from 0 and a new wait should still grow from nothing. They must not be reset when the mode is set to the value it already has. That distinction is what leaves a running wait undisturbed by a repeated true broadcast: the scroll goes on at 1 unit per frame, and the width continues from wherever it was.

The mask needs care around start-up. Registration with the broadcaster happens in Awake, so a broadcast can arrive before Start, and Init then turns the mask to 90 degrees regardless. Waiting hides that today because its loops turn the mask back every frame, but a progress value given that early disappears until the next call. Deriving the angle from the mode fixes this: Init applies 90 only when the bar is Hidden. The position Init gives tranC, one tranA width to the right, is the same one that progress uses. I also keep turning the mask on every waiting frame, because eulerAngles is a world rotation and a turning parent would otherwise tilt it.

A per-frame method changes one failure mode that I should cover. If the mask is destroyed during waiting, a coroutine throws once and ends, whereas a frame callback would throw on every frame. DoWaitingAnimation already returns when the mask is gone, so I use the same check in LateUpdate and the animation simply stops. Progress keeps its present behaviour in that situation, because it is a direct call and the caller gets the exception.

The tips texts need a decision as well. They are shown by a true broadcast and hidden by a false one, and I leave that alone when progress takes over. Hiding them there would be a new effect of a method that never touched them. The comment that says they are visible only while the waiting animation runs would become wrong, though, so it has to describe the broadcasts instead. The class comment, which describes the flag and two coroutines, must change for the same reason.

For callers, ProgressAnimationScale keeps its signature and its arithmetic, and the public fields keep their names and defaults, so values set in scenes should still apply. One small difference remains: disabling only the component, not the game object, now pauses the waiting animation, whereas coroutines carry on in that state. That seems the more natural meaning of disabling it, and probably nothing relies on the other. The System.Collections import loses its only purpose here, since IEnumerator is no longer used.

A play mode test should pin down the overlaps, not the random values. Two true broadcasts should move tranB by movespeed times the frame time per frame, and so should a false and a true in the same frame. A progress of 0.225 during waiting should leave tranB at zero with a horizontal scale of 0.5 several frames later. A progress value before Start should leave the mask at 0 degrees, and a false broadcast should put it at 90 from either visible mode. Finally, deactivating and reactivating the object during waiting should show tranB moving again.

@@ -1,19 +1,21 @@
 /*
  * Drives a masked loading bar built from three UI rects, where A is the background and B and C are
  * overlays set one A-width apart. Start calls Init, which lays out the rects and turns the mask
- * 90° about Y so it is seen edge-on. A true "AutoLoginAnimation" broadcast sets the shared waiting
- * flag and starts two coroutines: one scrolls B and C left, and the other varies their horizontal
- * scale at random. A false broadcast clears waiting, which ends both loops, and turns the mask
- * back. ProgressAnimationScale instead pins B and C in place and scales them from a progress
- * value.
+ * 90° about Y so it is seen edge-on. The bar is always in exactly one mode, set by the latest
+ * request. A true "AutoLoginAnimation" broadcast selects Waiting, where LateUpdate scrolls B and C
+ * left and varies their horizontal scale at random. ProgressAnimationScale selects Progress, which
+ * pins B and C in place and scales them from a progress value. A false broadcast selects Hidden,
+ * which turns the mask edge-on again.
  */
-using System.Collections;
 using LitJson;
 using UnityEngine;
 using UnityEngine.UI;
 using Random = UnityEngine.Random;
 
 public class ProgressAnimation : MonoBehaviour {
+	// What the bar shows at the moment, and so what may move the overlays.
+	private enum BarMode { Hidden, Waiting, Progress }
+
 	#region 变量
 
 	public RectTransform mask;
@@ -22,7 +24,9 @@
 	public RectTransform tranC;
 	public Color colorA;
 	public Color colorB;
-	private bool waiting;
+	private BarMode mode = BarMode.Hidden;
+	private float offscale;
+	private float myscale;
 	public float movespeed = 50f;
 	public float scalespeed = 0.3f;
 
@@ -46,6 +50,17 @@
 		Init();
 	}
 
+	// LateUpdate, so that a wait begun during this frame's updates is stepped before it is drawn.
+	private void LateUpdate() {
+		if (mode == BarMode.Waiting && mask != null) {
+			// Applied every frame so the mask stays facing the camera for as long as waiting holds.
+			ApplyMask();
+			MoveOverlay(tranB);
+			MoveOverlay(tranC);
+			VaryScale();
+		}
+	}
+
 	#endregion
 
 	#region 方法
@@ -66,7 +81,8 @@
 		tranA.GetComponent<Image>().color = colorA;
 		tranB.GetComponent<Image>().color = colorB;
 		tranC.GetComponent<Image>().color = colorB;
-		mask.eulerAngles = new Vector3(0, 90, 0);
+		// A broadcast or progress value may have come before Start, so the mode decides the angle.
+		ApplyMask();
 	}
 
 	private void DoWaitingAnimation(JsonData js)
@@ -76,76 +92,63 @@
 		{
 			return;
 		}
-		// The version and tips texts are shown only while the waiting animation runs, and are
-		// hidden when it stops.
+		// The version and tips texts follow the broadcasts alone: true shows them and false hides
+		// them. A progress value that takes over the bar in between leaves them as they are.
 		VersionAndTips tips = FindObjectOfType<VersionAndTips>();
 		if ((bool)js["result"])
 		{
-			waiting = true;
-			StartCoroutine(WaitingAnimationMove());
-			StartCoroutine(WaitingAnimationScale());
+			SetMode(BarMode.Waiting);
 			if (tips != null)
 				tips.Show();
 		}
 		else
 		{
-			waiting = false;
-			mask.eulerAngles = new Vector3(0, 90, 0);
+			SetMode(BarMode.Hidden);
 			if (tips != null)
 				tips.Hide();
 		}
 	}
 
 
-	private IEnumerator WaitingAnimationMove() {
-		while (waiting) {
-			// The rotation is reset every frame so the mask stays facing the camera for as long as
-			// waiting holds.
-			mask.eulerAngles = new Vector3(0, 0, 0);
-			tranB.anchoredPosition -= new Vector2(movespeed*Time.deltaTime, 0);
-			tranC.anchoredPosition -= new Vector2(movespeed * Time.deltaTime, 0);
-			// Wrap-around: with a width of 200, B at x = -201 jumps to 199, which keeps B and C
-			// one width apart in an endless loop.
-			if (tranB.anchoredPosition.x <= -tranA.rect.width) {
-				tranB.anchoredPosition = new Vector2(tranA.rect.width*2, 0) + tranB.anchoredPosition;
-			}
+	private void SetMode(BarMode value) {
+		// Each new wait grows the overlays from zero, but a repeated request changes nothing.
+		if (mode != value) {
+			mode = value;
+			offscale = 0;
+			myscale = 0;
+		}
+		ApplyMask();
+	}
 
-			if (tranC.anchoredPosition.x <= -tranA.rect.width) {
-				tranC.anchoredPosition = new Vector2(tranA.rect.width*2, 0) + tranC.anchoredPosition;
-			}
+	private void ApplyMask() {
+		mask.eulerAngles = new Vector3(0, mode == BarMode.Hidden ? 90 : 0, 0);
+	}
 
-			yield return null;
+	private void MoveOverlay(RectTransform overlay) {
+		overlay.anchoredPosition -= new Vector2(movespeed * Time.deltaTime, 0);
+		// Wrap-around: with a width of 200, an overlay at x = -201 jumps to 199, which keeps B and
+		// C one width apart in an endless loop.
+		if (overlay.anchoredPosition.x <= -tranA.rect.width) {
+			overlay.anchoredPosition += new Vector2(tranA.rect.width * 2, 0);
 		}
 	}
 
-	private IEnumerator WaitingAnimationScale() {
-		bool scale = true;
-		float myscale = 0;
-		float offscale = 0;
-		while (waiting) {
-			mask.eulerAngles = new Vector3(0, 0, 0);
-			if (scale) {
-				// Picks a new random target scale in [0.2, 1.6] each time the previous target has
-				// been reached.
-				myscale = Random.Range(0.2f, 1.6f);
-				scale = false;
-			}
-			offscale = Mathf.MoveTowards(offscale, myscale, scalespeed * Time.deltaTime);
-			// Exact equality is reachable because MoveTowards returns the target itself once it is
-			// within one step.
-			if (offscale.Equals(myscale)) {
-				scale = true;
-			}
-			tranB.localScale = new Vector3(offscale, 1, 1);
-			tranC.localScale = new Vector3(offscale, 1, 1);
-			yield return null;
+	private void VaryScale() {
+		// Picks a new random target scale in [0.2, 1.6] each time the previous target has been
+		// reached. Exact equality is reachable because MoveTowards returns the target itself once
+		// it is within one step.
+		if (offscale.Equals(myscale)) {
+			myscale = Random.Range(0.2f, 1.6f);
 		}
+		offscale = Mathf.MoveTowards(offscale, myscale, scalespeed * Time.deltaTime);
+		tranB.localScale = new Vector3(offscale, 1, 1);
+		tranC.localScale = new Vector3(offscale, 1, 1);
 	}
 
 	public void ProgressAnimationScale(float progress) {
 		// The bar is full at progress 0.45: 0.45 gives scale 1, and 0.9 gives scale 2.
 		progress /= 0.45f;
-		mask.eulerAngles = new Vector3(0, 0, 0);
+		SetMode(BarMode.Progress);
 		tranB.anchoredPosition = Vector2.zero;
 		tranC.anchoredPosition = new Vector2(tranA.rect.width, 0);
 		tranB.localScale = new Vector3(progress, 1, 1);
